The action object tests bury their meaning in repeated detail. The language test spells out two raw key guids and the "Language" value name inline, so a reader needs the comments to learn which key belongs to the POUs and which to the action. The id test builds its two generators with the same long fully qualified expression, and the factory test repeats that type name. Make each test read as the behaviour it checks, with each key, name and setup step stated once. Every existing assertion must stay, checking the same values in the same order.

The language test has the clearest problem. It fetches IOptionStorage, takes the AskAlways root, and then calls CreateSubKey twice with a different guid literal, each time followed by the indexer with "Language". The two guids decide what the test means: 91F4EF55 is where the POU language lives and 48028425 is where the action's own language lives. Nothing in the code says so except the comments beside each use. If someone swapped the literals, the lines would still look entirely plausible.

The second problem is the class name. The tests sit in the namespace ActionObject.Tests, so the bare name ActionObject resolves to that enclosing namespace and not to the class. That explains why the class is written with its full namespace in the factory test and twice more in the id test. The import of the class's namespace doesn't help, because the enclosing namespace is found first. A using alias at the top of the file settles this, and a one-line comment can give the reason so nobody later tries to shorten it back. I avoid calling the alias Action, since System is imported and a reader would take it for the delegate.

For the options I want two named guid constants, one constant for the value name, and one small helper that opens a key from its guid. The helper returns the IOptionKey itself and not the language value. That way the test still uses the indexer directly, for writing in one place and for reading in the other, and the final Assert.Equal receives an expression of the same type as today. A pair of helpers to read and write the language would hide more, but I would have to commit to a value type for the indexer, and the test has no need of that.

Order matters in this test. Today the action's key is opened only in the last assertion, after OptionsHelper.Language has been checked for the fallback. Since the call is CreateSubKey, opening a key probably creates it when it is absent. Opening both keys at the top would look tidier, but the fallback would then be checked against an action key that exists and is empty, which is a slightly different situation. So I keep the second opening where it is and leave a comment saying why.

One thing does change in the mechanics: the storage and its root are now looked up once per opened key, so twice in the test instead of once. GetSharedInstance hands out a shared component by its name, and the present test already relies on OptionsHelper reaching the same stored values by its own route. A second lookup should therefore land on the same tree. The helper's return type also assumes that CreateSubKey yields an IOptionKey, as its indexer use suggests; the compiler will confirm that.

Following the values through shows the result is the same. With the present lines, "pou-language" goes under the 91F4EF55 key, the getter returns "pou-language", the setter takes "action-language", and both the getter and the 48028425 key then give "action-language". With the new lines the same two strings pass through the same two guids in the same sequence. Only the spelling of the keys is different.

In the id test, both generators come from a freshly constructed action. This independence is what gives the test its force: if both came from one action, IsUsed(nId) would hold without any restore at all. A helper that constructs a new action on every call keeps that property, and its summary should state it, so nobody later caches the action to save a construction. For example, if GetNext(true) hands out 1, the restored generator still learns that 1 is used only through StoreToString and RestoreFromString, and its next id must still differ from 1.

I leave the factory test almost alone. Only the type argument of Assert.IsType changes to the alias, which names the identical class, so the exact-type check is as strict as before. Its CreateInstance call with the cast to IObjectFactory2 happens once, and wrapping a single use would only move the reader's eye elsewhere.

No new test is needed, because the behaviour under test doesn't move. What has to hold afterwards is that the three facts keep their names and all their assertions: the language check through the getter both before and after the setter, the direct read of the action's key, and the two id checks after the restore. The comments that explained the raw guids move to the constants, where they describe the key itself and no longer just one use of it.

@@ -12,6 +12,8 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Options;
 using Xunit;
+// Inside ActionObject.Tests the bare name ActionObject means the namespace, not the class.
+using ActionUnderTest = PELTELOR.ElreVia.ActionObject.ActionObject;
 
 namespace ActionObject.Tests
 {
@@ -23,6 +25,14 @@
       /// PouObject.Tests.TestImplementationObject.
       /// </summary>
       private const string TestImplementationObjectFactoryTypeGuid = "{8D4F2A63-1C7B-4E95-A0D2-5B3E6F7A8C14}";
+      /// <summary>
+      /// The options of the POUs. OptionsHelper.Language reads the language here while the
+      /// action's own key holds none.
+      /// </summary>
+      private const string PouOptionsKey = "{91F4EF55-61BF-4caf-982C-521337499789}";
+      /// <summary>The action's own options. Setting OptionsHelper.Language stores the language here.</summary>
+      private const string ActionOptionsKey = "{48028425-E3F6-4a59-A820-FD01AF5444C2}";
+      private const string LanguageValueName = "Language";
 
       /// <summary>The plug-ins (this part, the parts it references) sit beside the tests.</summary>
       static ActionObjectTests()
@@ -39,7 +49,7 @@
 
          IObject obj = factory.Create(new[] { TestImplementationObjectFactoryTypeGuid });
 
-         var action = Assert.IsType<PELTELOR.ElreVia.ActionObject.ActionObject>(obj);
+         var action = Assert.IsType<ActionUnderTest>(obj);
          var implementation = Assert.IsType<PouObject.Tests.TestImplementationObject>(action.Implementation);
          // The implementation's OwnerObject is the very action the factory returned, not a copy.
          Assert.Same(action, implementation.OwnerObject);
@@ -48,29 +58,26 @@
       [Fact]
       public void LanguageFallsBackToThePousUntilTheActionsOwnIsStored()
       {
-         var storage = (IOptionStorage)ComponentManager.Singleton.GetSharedInstance(typeof(IOptionStorage));
-         IOptionKey root = storage.GetRootKey(OptionRoot.AskAlways);
-         // The language is written only under this key. While the action's own key holds none,
-         // OptionsHelper.Language reads this value.
-         root.CreateSubKey("{91F4EF55-61BF-4caf-982C-521337499789}")["Language"] = "pou-language";
+         // The test opens the action's own key only after the fallback is checked, because
+         // opening a key may create it.
+         OpenOptionsKey(PouOptionsKey)[LanguageValueName] = "pou-language";
          Assert.Equal("pou-language", OptionsHelper.Language);
 
          OptionsHelper.Language = "action-language";
 
+         // The getter now returns the action's own value instead of the one of the POUs.
          Assert.Equal("action-language", OptionsHelper.Language);
-         // Setting the property stores the value under this key, and the getter now returns it
-         // instead of the value under the first key.
-         Assert.Equal("action-language", root.CreateSubKey("{48028425-E3F6-4a59-A820-FD01AF5444C2}")["Language"]);
+         Assert.Equal("action-language", OpenOptionsKey(ActionOptionsKey)[LanguageValueName]);
       }
 
       [Fact]
       public void UsedIdsOfAnActionSurviveStoreAndRestore()
       {
-         IUniqueIdGenerator generator = new PELTELOR.ElreVia.ActionObject.ActionObject().UniqueIdGenerator;
+         IUniqueIdGenerator generator = CreateActionIdGenerator();
          // GetNext(true) hands out an id and marks it as used.
          long nId = generator.GetNext(true);
 
-         IUniqueIdGenerator restored = new PELTELOR.ElreVia.ActionObject.ActionObject().UniqueIdGenerator;
+         IUniqueIdGenerator restored = CreateActionIdGenerator();
          // The restored generator belongs to a separate action, so it learns about nId only
          // through StoreToString and RestoreFromString.
          restored.RestoreFromString(generator.StoreToString());
@@ -80,5 +87,21 @@
          // hand it out again.
          Assert.NotEqual(nId, restored.GetNext(true));
       }
+
+      /// <summary>Opens the key of the given guid below the option root that holds the language.</summary>
+      private static IOptionKey OpenOptionsKey(string stKey)
+      {
+         var storage = (IOptionStorage)ComponentManager.Singleton.GetSharedInstance(typeof(IOptionStorage));
+         return storage.GetRootKey(OptionRoot.AskAlways).CreateSubKey(stKey);
+      }
+
+      /// <summary>
+      /// Returns the id generator of a new action. Every call builds its own action, so no two
+      /// generators of a test belong to the same one.
+      /// </summary>
+      private static IUniqueIdGenerator CreateActionIdGenerator()
+      {
+         return new ActionUnderTest().UniqueIdGenerator;
+      }
    }
 }
